Switching between panels in the system settings does more work than the switch calls for. Every switch touches every tab button and every panel opened so far. The content area can be laid out several times before it settles. Even reopening the settings, or clicking the tab already on display, repeats all of it. Make a switch cost only what changes between the old and the new panel, with a single layout of the result, and make showing the current panel again practically free. Which panel, tab and save buttons the user ends up with must stay as today.

ShowPanel is the path behind every click on a tab button, and ActivatePanel goes through it too. MainForm keeps one SystemSettingsUc and calls ActivatePanel on it when navigating, so the method also runs when nothing about the choice has changed. Today it has no notion of what is already on display. It assigns Checked on every key in _factories, looks up or creates the panel, assigns Visible on every value in _panels, brings the panel to the front and sets buttonpnl.Visible.

The assignments are small in themselves; the layout they set off is what matters. A new panel is docked and added to contentpnl while the previous one is still visible, so Windows Forms lays the area out with both in it. Hiding the previous panel triggers layout again, and so can BringToFront, since docking depends on the child order. Finally buttonpnl may appear or disappear, which probably resizes contentpnl and lays out the new panel once more. For a panel full of grids or input fields, each of those passes walks a sizeable control tree for a result that is replaced at once.

Two facts make the loops unnecessary. Only one tab is checked at a time, and _activeButton already says which. Likewise only one panel is on display, but nothing records it. I can't derive it from _activeButton, because that is set before the factory runs: if a factory throws, _activeButton points at a tab whose panel never came up, while the earlier panel is still showing. So I keep the displayed panel in its own field, _shownPanel, and assign it only once the switch has gone through.

With that, ShowPanel unchecks the previous button if it differs, checks the new one, and returns if the requested panel is the one on display. I place the return after the Checked assignments on purpose. After a failed factory, clicking back to the earlier tab must still move the check mark back, even though its panel never left. buttonpnl needs nothing in that case, since it is only set at the end of a completed switch.

For a real switch I suspend layout on both contentpnl and the control itself, and do all the adding, showing, hiding and reordering inside that. The order of resuming matters: the control goes first, so that contentpnl gets its final size while its own layout is still held back, and contentpnl goes last, so its children are laid out once at that size. Both resumes sit in a finally block, because creating or adding a panel can throw and a control left suspended would stay wrongly arranged afterwards. I show the new panel before hiding the old one, so there is a visible panel for focus to move to.

Take three panels already created, A, B and C, with C on display, and a click on A's tab. Now every button gets a Checked value and all three panels get a Visible value, with layout live throughout. Afterwards two buttons and two panels are touched, B is left alone, and layout waits until the end. If the click is on C's own tab instead, the present code repeats the full round, while the new code sets Checked to true on that button and returns.

ResetPanels has to take part, since it removes and disposes panels. If _shownPanel kept a disposed panel, the next switch would call Hide on a dead control. I clear the field when the panel being disposed is the one on display. I compare rather than always clearing, because the panels in _ownSave survive the reset, and forgetting one that is still on display would leave it unhidden later. After the reset a dropped panel is no longer in _panels, so activating its tab creates it anew as it does now.

A test should pin down that after any sequence of switches exactly one created panel is visible, exactly one button is checked, and buttonpnl follows _ownSave. It should cover activating the same tab twice without a second factory call, a reset followed by activation, and a factory that throws followed by a return to the earlier tab. Counting Layout events on contentpnl during a switch would guard the gain itself.

@@ -30,6 +30,12 @@
         private readonly HashSet<TabButtonUc> _ownSave = new HashSet<TabButtonUc>();
 
         private TabButtonUc _activeButton;
+
+        /// <summary>
+        /// The panel on display; null before the first one and after it has been dropped.
+        /// </summary>
+        private Control _shownPanel;
+
         private SystemSettings _settings;
         private GenerelSettingsUc _generelUc;
         private AlarmReglerUc _alarmerUc;
@@ -125,26 +131,42 @@
 
         private void ShowPanel(TabButtonUc button)
         {
-            foreach (var b in _factories.Keys)
-            {
-                b.Checked = b == button;
-            }
+            if (_activeButton != button)
+            {
+                _activeButton.Checked = false;
+            }
+            button.Checked = true;
 
             _activeButton = button;
-            if (!_panels.TryGetValue(button, out var panel))
-            {
-                panel = _factories[button]();
-                panel.Dock = DockStyle.Fill;
-                contentpnl.Controls.Add(panel);
-                _panels[button] = panel;
-            }
-
-            foreach (var p in _panels.Values)
-            {
-                p.Visible = p == panel;
-            }
-            panel.BringToFront();
-            buttonpnl.Visible = !_ownSave.Contains(button);
+            if (_panels.TryGetValue(button, out var panel) && panel == _shownPanel)
+            {
+                return;
+            }
+
+            // The whole switch is laid out once; contentpnl is resumed last, when it has its final size.
+            contentpnl.SuspendLayout();
+            SuspendLayout();
+            try
+            {
+                if (panel == null)
+                {
+                    panel = _factories[button]();
+                    panel.Dock = DockStyle.Fill;
+                    contentpnl.Controls.Add(panel);
+                    _panels[button] = panel;
+                }
+
+                panel.Visible = true;
+                _shownPanel?.Hide();
+                panel.BringToFront();
+                buttonpnl.Visible = !_ownSave.Contains(button);
+                _shownPanel = panel;
+            }
+            finally
+            {
+                ResumeLayout();
+                contentpnl.ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -157,6 +179,10 @@
             {
                 contentpnl.Controls.Remove(_panels[button]);
                 _panels[button].Dispose();
+                if (_panels[button] == _shownPanel)
+                {
+                    _shownPanel = null;
+                }
                 _panels.Remove(button);
             }
 
